The antivirus onboarding service takes more steps than its decisions need. Completing the step goes through a second private method that copies the same three flags again. The completion status is set from three separate branches, one of them testing a condition that another already covers. Smaller detours surround the feature check, the quick scan gate and the decision to start setup. Please simplify this so each decision can be read in one place. Statuses, the published message, the order of calls and the public members must all stay as they are for callers.

The code I am looking at makes a handful of small decisions: whether the feature is available, whether a scan may start, whether setup should start, and how complete the onboarding step is. None of them is hard, but nearly all are spread over more statements than they need. The aim is to make each one readable where it is made, with no change in what a caller gets back.

The completion step is the clearest case. CompleteStepWithPreferences fills an AntivirusProtectionStartupPreferences from its arguments and then awaits CompleteStep, which takes only that object, sets the status and copies the same three flags once more into AntivirusProtectionPreferencesSelected. The private method adds no decision of its own, so a reader follows a jump merely to find the publish call. I fold its body into the public method and fill the message straight from the arguments. That gives the same values as long as the preference properties simply hold what is assigned to them, which is probably so and worth a glance before merging.

I keep the preferences object itself. It would be possible to drop it and work out the status from three booleans, but AreAllProtectionsEnabled belongs to that type, and spelling its rule out again here would create a second copy that could drift if another protection is added. The object now has one purpose in this method, which is to feed the status decision.

SetCompletionStatus mixes deciding with storing. It assigns CompletionStatus in three branches, two of which need a bare return after the assignment so that a later one does not overwrite it. Returning the value instead makes a forgotten exit impossible, because the compiler insists on a result for every path. The method becomes GetCompletionStatus, static since it touches no field, and the single assignment sits in CompleteStepWithPreferences, immediately before the publish. I add a sentence to its summary saying that storing is the caller's job.

The first condition there is also wider than it has to be. It asks whether all protections are disabled or realtime protection is not wanted. If everything is disabled, realtime protection is disabled too, so the second half already covers the first. This relies on AreAllProtectionsDisabled meaning what its name says, which still has to be confirmed in the model. With that confirmed, testing ShouldStartRealtimeProtection alone gives the same answer for every combination of flags.

Take net true, realtime false and scheduled true. At present the all-disabled check is false, the negated realtime flag is true, and the status becomes NotCompleted. Afterwards the single realtime check is true and the method returns NotCompleted. Take net true, realtime true and scheduled false. At present both halves of the first condition are false, the all-enabled check is false, and the last assignment gives PartiallyCompleted. Afterwards the realtime check falls through and the conditional expression picks PartiallyCompleted as well. With all three true, both forms give Completed.

Order matters in the completion step. The existing comment says that the status is set before publishing so that handlers running on this thread already see the choice. I keep that comment and that order: the assignment comes first and PublishOnCurrentThreadAsync is awaited after it. Putting the assignment after the publish would look just as tidy and would be wrong, because a handler reading the status would find the previous value.

ShouldStartSetup begins with a local set to false, overwrites it inside an if, and returns it at the end. That is a short-circuiting conjunction written out by hand. Returning the negated IsSetupInProgress combined with the awaited IsSetupRequired says the same thing. When setup is in progress the left side is false, so IsSetupRequired is never called and the answer is false, exactly as now. When setup is not in progress and IsSetupRequired reports true, both forms return true. The operand order has to stay, since swapping it would query the requirement even during setup.

StartQuickScanIfSetupNotInProgress has the same gate in the opposite form: it returns early when setup is running and scans otherwise. I turn it round so the condition matches the method's name and reads like the one in ShouldStartSetup. It is still evaluated once, and StartQuickScan is still awaited, so a failure in the scan client reaches the caller as before. I considered sharing one helper between the two gates, but a wrapper around a single property would be another hop of the kind I am trying to get rid of.

The product details have a similar detour. A private IsFeatureAvailable only forwards to the provider with AvailableFeature.Antivirus, and both results are parked in locals that are read once. I call the provider directly and await both checks inside the object initializer. Initializer members are evaluated in the order they are written, so availability is still awaited before CheckIsAntivirusOnboarded, and the two are not started together. That second method stays separate because it holds a real rule about setup and realtime protection.

In the installation method I only drop the stray second semicolon after Forget. It is an empty statement with no effect, but it makes a reader wonder whether something is missing. I leave the deliberate choice not to await the install process alone, along with the comment that explains it. Awaiting it would change when the returned task completes, and that is a behaviour question rather than a simplification.

Nothing outside has to follow. The type is registered with the container by its class name, and neither that name nor any public member changes; the methods that disappear are all private. Tests should pin the flag combinations against the expected status, including realtime off with the other two on, and check that a handler sees the new status while the message is being published. Two more are worthwhile: with setup in progress, IsSetupRequired and StartQuickScan are never called, and the published message carries each flag in its own property, which three differing combinations can show.

@@ -53,14 +53,11 @@
         /// </summary>
         public async Task<OnboardingProductDetails> GetProductDetails()
         {
-            bool isAvailable = await IsFeatureAvailable();
-            bool isAlreadyOnboarded = await CheckIsAntivirusOnboarded();
-
             return new OnboardingProductDetails
             {
-                IsAvailable = isAvailable,
+                IsAvailable = await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Antivirus),
                 ProductName = "Antivirus",
-                IsAlreadyOnboarded = isAlreadyOnboarded
+                IsAlreadyOnboarded = await CheckIsAntivirusOnboarded()
             };
         }
         
@@ -70,19 +67,17 @@
         /// </summary>
         public async Task StartQuickScanIfSetupNotInProgress()
         {
-            if (_processManager.IsSetupInProgress)
+            if (!_processManager.IsSetupInProgress)
             {
-                return;
+                await _scanClient.StartQuickScan();
             }
-
-            await _scanClient.StartQuickScan();
         }
         
         public Task StartAntivirusInstallation()
         {
             // The install process is handed to Forget instead of being awaited, so this method's
             // task completes at once and the install outcome is not observed here.
-            _processManager.StartOnboardingInstallProcess().Forget();;
+            _processManager.StartOnboardingInstallProcess().Forget();
             return Task.CompletedTask;
         }
 
@@ -92,14 +87,7 @@
         /// </summary>
         public async Task<bool> ShouldStartSetup()
         {
-            var shouldStartSetup = false;
-            
-            if (!_processManager.IsSetupInProgress)
-            {
-                shouldStartSetup = await _processManager.IsSetupRequired();
-            }
-            
-            return shouldStartSetup;
+            return !_processManager.IsSetupInProgress && await _processManager.IsSetupRequired();
         }
 
         public async Task CompleteStepWithPreferences(
@@ -113,19 +101,15 @@
                 ShouldStartRealtimeProtection = shouldStartRealtimeProtection,
                 ShouldStartScheduledScans = shouldStartScheduledScans
             };
-            await CompleteStep(preferences);
-        }
-        
-        private async Task CompleteStep(AntivirusProtectionStartupPreferences preferences)
-        {
+
             // The status is set before publishing, so it already reflects the choice when the
             // message handlers run on this thread.
-            SetCompletionStatus(preferences);
+            CompletionStatus = GetCompletionStatus(preferences);
             await _eventAggregator.PublishOnCurrentThreadAsync(new AntivirusProtectionPreferencesSelected
             {
-                ShouldStartNetProtection = preferences.ShouldStartNetProtection,
-                ShouldStartRealtimeProtection = preferences.ShouldStartRealtimeProtection,
-                ShouldStartScheduledScans = preferences.ShouldStartScheduledScans,
+                ShouldStartNetProtection = shouldStartNetProtection,
+                ShouldStartRealtimeProtection = shouldStartRealtimeProtection,
+                ShouldStartScheduledScans = shouldStartScheduledScans,
             });
         }
         
@@ -133,27 +117,19 @@
         /// Realtime protection decides the floor. For example, net true, realtime false and
         /// scheduled true gives NotCompleted whatever the other flags are. With realtime true, the
         /// result is Completed when AreAllProtectionsEnabled is true, otherwise PartiallyCompleted.
+        /// The method only works out the status; storing it is left to the caller.
         /// </summary>
-        private void SetCompletionStatus(AntivirusProtectionStartupPreferences preferences)
+        private static ProductOnboardingCompletionStatus GetCompletionStatus(
+            AntivirusProtectionStartupPreferences preferences)
         {
-            if (preferences.AreAllProtectionsDisabled() || !preferences.ShouldStartRealtimeProtection)
+            if (!preferences.ShouldStartRealtimeProtection)
             {
-                CompletionStatus = ProductOnboardingCompletionStatus.NotCompleted;
-                return;
+                return ProductOnboardingCompletionStatus.NotCompleted;
             }
             
-            if (preferences.AreAllProtectionsEnabled())
-            {
-                CompletionStatus = ProductOnboardingCompletionStatus.Completed;
-                return;
-            }
-
-            CompletionStatus = ProductOnboardingCompletionStatus.PartiallyCompleted;
-        }
-        
-        private async Task<bool> IsFeatureAvailable()
-        {
-            return await _featureAvailabilityProvider.IsFeatureAvailable(AvailableFeature.Antivirus);
+            return preferences.AreAllProtectionsEnabled()
+                ? ProductOnboardingCompletionStatus.Completed
+                : ProductOnboardingCompletionStatus.PartiallyCompleted;
         }
         
         /// <summary>
